When a cross-promotion item hides itself after a click is fixed by its role. The popup always goes away a quarter of a second after any click, while menu and pause items go away only once their click limit is reached. Someone setting up a scene cannot keep a popup up until its limit, dismiss a menu item on the first click, leave an item in place for good, or change the delay. Make this selectable per item in the inspector. Items nobody touches must behave as they do today, and click counting and link opening must not change.

OnClick currently does two jobs in one set of branches. It counts the click against the limit of whichever role flag is set first, and it decides whether the item disappears. The menu and pause branches call Close directly beside setting their clicked flag, and the popup branch schedules Close through Invoke with a literal 0.25f whatever the count says. So the closing rule is tied to the role, and the only way to get a different one is to edit the method.

That is awkward because the role flags choose which counters in remoteConfiguration are used. If I want a popup that stays until its limit, I cannot set isMenuCrosspromo on it, since its clicks would then go to menuClickedTimes and it would set crossPromoMenuClicked. Closing needs a setting of its own that leaves the counting alone.

I want a small enum, CloseMode, with four values: ByRole, AtLimit, EveryClick and Never. ByRole comes first, so it is both the zero value and the field's initial value. Scenes and prefabs saved before the field exists should therefore come up with today's behaviour. The other program files I know of set isMenuCrosspromo, call Init or OnClick, and read crossPromoData; none of that needs a new argument or a new call.

I considered a single boolean such as "close on every click". It cannot express "whatever the role does" without a second flag, and its default would have to differ between a popup and a menu item. Another option is one delay number with negative values meaning "only at the limit", but that hides a choice inside a magic number. An enum reads plainly in the inspector and leaves the delay to be just a delay.

Inside OnClick, each branch only needs to report what happened. A local limitReached becomes true exactly where a clicked flag is set, including in the popup branch, which today sets crossPromoMenuPopupClicked but has no closing step tied to it. A second local, roleCloseMode, starts as AtLimit, and the popup branch turns it into EveryClick. After the branches, the chosen mode is used, or the role's mode when the item is left on ByRole. One helper then acts on the result, so the closing rules sit in one place instead of three.

Take a popup with a maximum of 3 and a count of 0. Under the present lines the first click finds 0 >= 2 false, raises the count to 1 and schedules Close for 0.25 seconds later. With the new lines and ByRole the result is the same: count 1 and a scheduled Close with the same delay. With AtLimit, the first and second clicks take the count to 1 and then 2 and the popup stays. The third finds 2 >= 2, sets crossPromoMenuPopupClicked and hides the popup at once.

Take a menu item with a maximum of 3 as well. Today the first two clicks leave it on screen and the third hides it, and ByRole keeps that. With EveryClick the first click raises the count to 1 and the item goes away after the delay. If something shows it again later, counting carries on from 1, because the mode never touches the counters.

A negative maximum deserves care. With -1 the outer comparison is count >= -2, which holds for a count of 0, but the inner check on the maximum fails, so no flag is set and nothing closes for the menu and pause roles. Since limitReached is set only inside that inner check, AtLimit inherits the same meaning: an item without a limit never closes by that rule. An item with no role flag behaves likewise, because no branch runs and limitReached stays false. It still stays put under ByRole, but EveryClick can now dismiss it.

The delay becomes a public closeDelay with an initial value of 0.25f, used only by the every-click rule. Closing at the limit remains immediate, as it is for menu and pause items now; giving it the delay would change them. A delay of zero or less calls Close directly rather than going through Invoke, which would otherwise wait for a later frame. That matters on a pause screen: Invoke follows scaled time, so if the game is probably stopped with a time scale of 0, a delayed close would hang until play resumes. I note that next to the field so whoever sets up a pause item knows to use 0.

I could have moved to an unscaled wait to avoid that trap. That would alter the popup's timing whenever time is scaled, and nothing in this request calls for it, so I keep Invoke. A pending Close also still fires if something shows the item again before the delay is up. That is already true with a quarter of a second, and a longer delay only widens the window, so I leave it as a matter of choosing a sensible value.

The order at the end of OnClick has to hold. An immediate Close currently runs before Application.OpenURL, and the closing step stays ahead of that call, so an item that reaches its limit is hidden first and the link opens afterwards. The link opens under every mode, including Never. The comment in the popup branch and the summary at the top both describe closing or the click flow, so they need to say that the role is now only the default.

Tests should first pin the defaults: a menu item at its limit goes inactive straight away, one below it stays active, and a popup schedules its close on a click below the limit. Then each explicit mode needs a case. A popup on AtLimit stays active until the click that sets its flag, a menu item on EveryClick with closeDelay 0 is inactive after one click with its count raised by one, and an item on Never stays active even though its clicked flag is set. A maximum of -1 with AtLimit should leave the item active after several clicks.

@@ -1,8 +1,9 @@
 /*
  * Holds and shows one cross-promotion item. Init builds or takes a data object, and UpdateGUI
  * copies its icon, title, link and promoted flag into the widgets. OnClick counts clicks against
- * the limit for the first role flag that is set and marks the promo clicked at the limit. It then
- * opens the stored link in every case.
+ * the limit for the first role flag that is set and marks the promo clicked at the limit. The
+ * close mode then decides whether the item hides itself; unless a mode is chosen, the role
+ * decides. The stored link opens in every case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 		}
 	}
 
+	/// <summary>
+	/// When the item hides itself after a click. The mode has no effect on click counting or on
+	/// opening the link.
+	/// </summary>
+	public enum CloseMode{
+		/// <summary>The popup uses EveryClick, every other item uses AtLimit.</summary>
+		ByRole,
+		/// <summary>
+		/// Closes at once on the click that marks the promo clicked. Without a role, or with a
+		/// negative max, that never happens and the item stays.
+		/// </summary>
+		AtLimit,
+		/// <summary>Closes closeDelay seconds after any click.</summary>
+		EveryClick,
+		/// <summary>Stays until something else hides it.</summary>
+		Never
+	}
+
 	public CrossPromoNEWData crossPromoData;
 
 	public bool isMenuCrosspromo;
@@ -45,6 +64,13 @@
 	public bool isPausePromotedCrosspromo;
 
 	public bool isMenuPopup;
+
+	[Header("Closing")]
+	public CloseMode closeMode = CloseMode.ByRole;
+
+	// Seconds between a click and closing, for EveryClick only. The wait follows the time scale, so
+	// an item shown while the game is stopped needs 0, which closes at once.
+	public float closeDelay = 0.25f;
 
 	string link;
 
@@ -73,6 +99,8 @@
 	}
 
 	public void OnClick(){
+		bool limitReached = false;
+		CloseMode roleCloseMode = CloseMode.AtLimit;
 
 		// The click that finds the count at max minus one marks the promo clicked. With max 3,
 		// clicks one and two raise the count to 2, and the third finds 2 >= 2 and sets the flag. A
@@ -81,7 +109,7 @@
 			if(Manager.Instance.remoteConfiguration.menuClickedTimes>=Manager.Instance.remoteConfiguration.menuMaxClickedTimes-1){
 				if(Manager.Instance.remoteConfiguration.menuMaxClickedTimes>=0){
 					Manager.Instance.remoteConfiguration.crossPromoMenuClicked = true;
-					Close();
+					limitReached = true;
 				}
 			}else{
 				Manager.Instance.remoteConfiguration.menuClickedTimes+=1;
@@ -90,7 +118,7 @@
 			if(Manager.Instance.remoteConfiguration.pauseClickedTimes>=Manager.Instance.remoteConfiguration.pauseMaxClickedTimes-1){
 				if(Manager.Instance.remoteConfiguration.pauseMaxClickedTimes>=0){
 					Manager.Instance.remoteConfiguration.crossPromoPauseClicked = true;
-					Close();
+					limitReached = true;
 				}
 			}else{
 				Manager.Instance.remoteConfiguration.pauseClickedTimes+=1;
@@ -99,16 +127,38 @@
 			if(Manager.Instance.remoteConfiguration.menuPopupClickedTimes>=Manager.Instance.remoteConfiguration.menuPopupMaxClickedTimes-1){
 				if(Manager.Instance.remoteConfiguration.menuPopupMaxClickedTimes>=0){
 					Manager.Instance.remoteConfiguration.crossPromoMenuPopupClicked = true;
+					limitReached = true;
 				}
 			}else{
 				Manager.Instance.remoteConfiguration.menuPopupClickedTimes+=1;
 			}
-			// The popup closes after a short delay on every click, while the menu and pause cases
-			// close only at the limit.
-			Invoke("Close", 0.25f);
+			// By default the popup closes after a short delay on every click, while the menu and
+			// pause cases close only at the limit.
+			roleCloseMode = CloseMode.EveryClick;
 		}
 
+		CloseAfterClick(closeMode == CloseMode.ByRole ? roleCloseMode : closeMode, limitReached);
+
 		Application.OpenURL(link);
+	}
+
+	// Expects a resolved mode: ByRole is replaced with the mode of the role before the call.
+	void CloseAfterClick(CloseMode mode, bool limitReached)
+	{
+		switch(mode){
+		case CloseMode.AtLimit:
+			if(limitReached){
+				Close();
+			}
+			break;
+		case CloseMode.EveryClick:
+			if(closeDelay > 0f){
+				Invoke("Close", closeDelay);
+			}else{
+				Close();
+			}
+			break;
+		}
 	}
 
 	void Close()
